When the message box offers a help link, the help text can only be opened by clicking that link with the mouse. Keyboard users expect F1 to bring up help in a dialog. F1 should open the same help document whenever the link is offered, and boxes without a link should behave as before.

The Load handler wires the help link through m_lblHelpLink.Click and nothing else, so the help document has a single trigger. That trigger is effectively mouse-only: a LinkLabel reached with Tab and activated with Enter raises LinkClicked, not Click, so the present subscription does not react. Someone answering the box from the keyboard sees the caption promising help and has no way to get at it.

Windows already turns F1 into a help request, and WinForms surfaces it as HelpRequested, bubbling from the focused control up to the form. Subscribing on the form therefore works whichever button has the focus, without KeyPreview or key-code checks. Moving the link to LinkClicked would cover Enter, but the user would still have to tab to the link first, and F1 is the key people try in a dialog. Keeping Click as it is and adding the form-level event leaves the mouse path alone.

Both triggers should do exactly the same thing, so the body of the click handler becomes ShowHelpDocument and each handler calls it. The subscription belongs beside the Click one, inside the branch that runs only when the link is requested; a plain box has no help text to offer. The F1 handler marks the event as handled so the request does not travel on to the owner window. One consequence to accept is that F1 hides the box just as the link does, so the caller probably gets the same result back as after a link click. The header comment names the click as the only way in and should mention F1 too.

Take a box created with showHelpLink true and the focus on its first button. Pressing F1 now does nothing in this form; afterwards the box hides and frmHelpDoc opens with the text for its HelpUsage. With showHelpLink false, F1 reaches no handler here, before or after. A test should pin down both cases, and also that a mouse click on the link still opens the document once.

@@ -3,9 +3,9 @@
  * Show overloads translate WinForms MessageBoxButtons and MessageBoxIcon values into the button
  * results and system icon that XtraMessageBoxArgs expects, then run the form modally. When
  * showHelpLink is set, Load makes the link visible and enlarges the form to fit it. A click on the
- * link hides the box and opens frmHelpDoc with a text chosen by the HelpUsage value, which also
- * picks the link's caption. Title and link text follow the language service until the form is
- * disposed.
+ * link, or F1 while the link is shown, hides the box and opens frmHelpDoc with a text chosen by
+ * the HelpUsage value, which also picks the link's caption. Title and link text follow the
+ * language service until the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -80,9 +80,21 @@
 				m_lblHelpLink.Location = new Point(m_lblHelpLink.Location.X, ClientSize.Height);
 				Height += 20 + m_lblHelpLink.Height;
 				m_lblHelpLink.Click += new System.EventHandler(m_lblHelpLink_Click);
+				// F1 bubbles up from the focused button, so the form itself listens for it.
+				HelpRequested += new HelpEventHandler(frmHelp_OnHelpRequested);
 			}
 		}
 		private void m_lblHelpLink_Click(object sender, System.EventArgs e)
+		{
+			ShowHelpDocument();
+		}
+		private void frmHelp_OnHelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			// Keeps the request from being passed on to the owner window.
+			hlpevent.Handled = true;
+			ShowHelpDocument();
+		}
+		private void ShowHelpDocument()
 		{
 			// The message box is hidden before the help document opens modally over the main form,
 			// so the two dialogs are not stacked.
